The profile page stores first and last name exactly as typed, so leading or trailing spaces from typing or pasting end up in the saved profile. Names should be saved without surrounding whitespace, for both the save and the dismiss path.

Before either path runs, the page rebuilds `User` in `CreateUser`. Every field is copied from `InitialUserData` except `FirstName` and `LastName`, which come straight from `FirstNameItem!.Text` and `LastNameItem!.Text`. Nothing cleans those strings. A first name typed as "  Anna " goes to the base save as "  Anna ", padding included. On dismiss, the base logic works on the same rebuilt `User`. It probably compares it with the loaded data, so a trailing space alone would probably look like an unsaved change.

`CreateUser` is the one place both paths go through, so that is where I want to normalise the names. I could trim inside the text items instead. That would change what the user sees while typing, and the items are created by the base class, which this page only builds on. Trimming in `CreateUser` keeps the base untouched and keeps the change on this page. The subclass derived from this view model inherits it without changes. I'll put the trim in a small private static helper used for both names, and update the `CreateUser` summary so it still tells the truth.

Some edge cases. The helper uses `?.Trim()`, so a null `Text` stays null, as it does today. Whitespace inside a name, as in "Anna Maria", is kept. A name made only of spaces becomes an empty string. Whether the base validation rejects that before or during save still has to be checked. Either way, an empty string is more honest than stored spaces. A test should check three things. "  Anna " with "Berg " saves as "Anna" and "Berg". A name with an inner space keeps it. A null text passes through as null.

Example: first name " Jon" and last name "Doe  " give `FirstName` " Jon" and `LastName` "Doe  " today, and "Jon" and "Doe" after the change. Input "Lea" / "Roth" with no padding gives the same result before and after. All the other fields are still copied unchanged from `InitialUserData`.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Copies every other field unchanged from InitialUserData and takes only first and last
-        /// name from the input items. InitialUserData must not be null here, which
-        /// OnNotifyDismissAsync checks before calling.
+        /// name from the input items, with surrounding whitespace removed. InitialUserData must
+        /// not be null here, which OnNotifyDismissAsync checks before calling.
         /// </summary>
         private User CreateUser()
         {
@@ -79,8 +79,8 @@
                 Addresses = InitialUserData.Addresses,
                 BirthDate = InitialUserData.BirthDate,
                 CustomerNumber = InitialUserData.CustomerNumber,
-                LastName = LastNameItem!.Text,
-                FirstName = FirstNameItem!.Text,
+                LastName = TrimName(LastNameItem!.Text),
+                FirstName = TrimName(FirstNameItem!.Text),
                 PhoneNumber = InitialUserData.PhoneNumber,
                 Gender = InitialUserData.Gender,
                 DataProtectionRulesAcceptanceDate = InitialUserData.DataProtectionRulesAcceptanceDate,
@@ -92,6 +92,15 @@
                 Addition = InitialUserData.Addition
             };
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a name entered in a text item, so stray
+        /// spaces from typing or pasting are not stored with the profile. Null stays null.
+        /// </summary>
+        private static string? TrimName(string? name)
+        {
+            return name?.Trim();
+        }
     }
     #endregion
 }
